The PDF legal document view does not cope when the document URL changes while a document is still opening, or when opening fails. Two opens can then run side by side, and the component can record the new URL even though only the old one was opened. If the viewer never gets the newer document, nothing loads it later. A failed open escapes the render cycle instead of showing the usual error screen, and every later render tries the same broken URL again. Opens should run one at a time and the viewer should always end on the latest URL. A failure should show the error screen once. The page also needs a way to ask for another attempt.

Today the component decides to load by comparing `_previousFileUrl` with `Model.FileUrl` in `ShouldReloadDocument`. `OnParametersSet` requests a render when they differ. `OnAfterRenderAsync` then awaits `ReloadDocumentAsync`, which proxies the URL and awaits `PdfJs.Open(url, "viewer")`. After that it stores `_previousFileUrl = Model.FileUrl`. Nothing tracks whether an open is already in flight, and nothing catches a failure from `Open`.

The first gap is overlap. Say the model arrives with "a.pdf" and the open is still awaited when the parent passes "b.pdf". `OnParametersSet` sees a difference and renders. `OnAfterRenderAsync` runs again and also sees a difference, because `_previousFileUrl` is still null, so it starts `Open` for "b.pdf" next to the running one. Whichever open finishes last decides what the viewer shows.

There is a worse detail. When the "a.pdf" open finishes, it stores `Model.FileUrl`, which is by now "b.pdf". So `_previousFileUrl` can claim "b.pdf" while the viewer shows "a.pdf". The stored value reads the model at completion time rather than the URL that was actually passed to `Open`, and that is the root cause.

The second gap is failure. If `Open` throws, the exception leaves `OnAfterRenderAsync`. In Blazor that is an unhandled lifecycle exception, which probably takes the component or the whole circuit down instead of reaching `Navigation.ScreenError`. The existing comment says the next render tries again, and that is also a problem: every later render reopens the same broken document, and with it the loading indicator flickers.

My plan is a small load loop. A `_isLoading` flag marks that the loop is running. `OnAfterRenderAsync` starts the loop only when the flag is clear and a reload is due. The loop re-checks `ShouldReloadDocument` after each open, so URL changes that arrive mid-open are picked up by the same loop, which opens the latest URL. `ReloadDocumentAsync` now takes the URL to open as a parameter, captured before the await, and records exactly that URL on success.

Blazor runs lifecycle methods on a single synchronisation context, so a plain bool is enough and no lock is needed. I also considered cancelling the running open when the URL changes. The service only exposes `Open`, the zoom calls, the event handlers and `DisposeAsync`, with no cancellation, so letting the running open finish and then moving on is the only option that stays within what the service offers.

For failures, the open and the proxy rewrite go inside a try. A failure records `_failedFileUrl` together with a `_hasFailedOpen` flag and shows the error screen. `ShouldReloadDocument` then skips a URL that matches the last failed one, so renders no longer retry it.

I need the separate bool because the URL itself may be null. Today a change from "a.pdf" to a null `FileUrl` still reaches `Open`, and I keep that behaviour. If a null URL failed and null doubled as "no failure", the loop would see a pending reload again straight away and spin forever. With the flag, a null failed URL is remembered like any other. A success clears both fields, and a different model URL passes the check because it no longer matches.

The error-screen code is already in `PdfJsOnErrorHandler`: clear the loading indicator, then call `ScreenError("displaymessages_UnknownError")`. I move it into one private helper and call it from both the handler and the catch, so both paths behave identically and the same message key is kept. If the service also raises its error event for the same failure, the screen is probably set twice with the same key. That looks harmless, though it is worth checking in the service.

Since automatic retry goes away, the page needs an explicit way to try again. I add a protected method that a subclass such as `PdfLegalDocument` can bind to a retry action. It does nothing unless the current model URL is the one that failed. Otherwise it clears the failure and starts the loop. If the loop is already running, it just returns, because the loop re-checks the condition after its current open.

Disposal needs one more guard. `DisposeAsync` disposes the service while the loop may still be awaiting an open. I add `_isDisposed`, set it first thing in `DisposeAsync`, and check it in the loop condition so no new `Open` starts on a disposed service. An exception from an open cut short by disposal is swallowed without showing an error screen, since the page is gone. Several comments become false and need rewriting: the header, the note about retrying on the next render, and the comment on the error handler.

Two examples show the difference. Model "a.pdf", then "b.pdf" during the open: today two opens run and `_previousFileUrl` ends as "b.pdf" whatever the viewer shows. With the loop, the second render finds `_isLoading` true and returns. The first open records "a.pdf", the loop sees "b.pdf" differs and opens it, and the state ends at "b.pdf" with the viewer showing it. Model "c.pdf" where `Open` throws: today the exception escapes and later renders retry. With the change, `_failedFileUrl` is "c.pdf" with the flag set, the error screen shows, the loop exits because `ShouldReloadDocument` is false, and nothing retries until the URL changes or the retry method is called.

Behaviour that stays the same: a null model never loads, a first model with a null `FileUrl` never loads, equal URLs skip the open, and the proxy rewrite and the "viewer" element id are unchanged. `OnParametersSet` still sets the layout width and requests a render. Tests should pin down several things. A URL change during a pending open leads to exactly two sequential opens ending on the new URL. A throwing open calls `ScreenError` once and is not retried on the next render. The retry method reopens only the failed current URL. A failed null URL does not loop. No open starts after `DisposeAsync`.

@@ -1,10 +1,13 @@
 /*
  * Opens a PDF into the "viewer" element through PdfJsService and mirrors the service's load,
  * render and error events onto the page navigation's loading indicator and error screen. A reload
- * is needed whenever Model.FileUrl differs from the URL last opened. OnParametersSet requests a
- * render in that case, and OnAfterRenderAsync performs the open after rendering, when the viewer
- * element is in the DOM. Service handlers are attached in OnInitialized and detached in
- * DisposeAsync.
+ * is needed whenever Model.FileUrl differs from the URL last opened, unless it is the URL whose
+ * last open failed. OnParametersSet requests a render in that case, and OnAfterRenderAsync
+ * performs the open after rendering, when the viewer element is in the DOM. Opens never overlap:
+ * while one runs, later URL changes are picked up by the same loop once it finishes, so the viewer
+ * ends on the latest Model.FileUrl. A failed open shows the error screen instead of escaping the
+ * render cycle and is not repeated until the URL changes or a retry is requested. Service handlers
+ * are attached in OnInitialized and detached in DisposeAsync.
  */
 using zalsaRel.SignInApp.WebApp.Application.Clients.Backend;
 using zalsaRel.SignInApp.WebApp.Pages.Screens.LegalDocuments.Models;
@@ -28,6 +31,21 @@
     /// </summary>
     private string? _previousFileUrl;
 
+    /// <summary>
+    /// The URL whose last open attempt failed, valid only while _hasFailedOpen is true. It is not
+    /// retried automatically, so a broken document is not reopened on every render.
+    /// </summary>
+    private string? _failedFileUrl;
+
+    private bool _hasFailedOpen;
+
+    /// <summary>
+    /// True while the load loop runs. Renders that happen meanwhile leave the work to that loop.
+    /// </summary>
+    private bool _isLoading;
+
+    private bool _isDisposed;
+
     protected override void OnInitialized()
     {
         UpdateEventListeners(true);
@@ -48,9 +66,9 @@
     {
         // Opening after render ensures the container with id "viewer" exists before the script
         // draws into it.
-        if (ShouldReloadDocument())
-        {
-            await ReloadDocumentAsync();
+        if (!_isLoading && ShouldReloadDocument())
+        {
+            await LoadPendingDocumentsAsync();
         }
     }
 
@@ -64,20 +82,73 @@
         return PdfJs.DecreaseZoom();
     }
 
+    /// <summary>
+    /// Lets the page try again after a failed open, e.g. from a retry action on the error screen.
+    /// Does nothing unless the last open of the current Model.FileUrl failed.
+    /// </summary>
+    protected Task RetryDocumentLoadAsync()
+    {
+        if (Model is null || !_hasFailedOpen || _failedFileUrl != Model.FileUrl)
+            return Task.CompletedTask;
+
+        _hasFailedOpen = false;
+        _failedFileUrl = null;
+
+        // A running loop re-checks the URL when its current open finishes.
+        return _isLoading ? Task.CompletedTask : LoadPendingDocumentsAsync();
+    }
+
     public async ValueTask DisposeAsync()
     {
+        // Stops the load loop from starting another open on a disposed service.
+        _isDisposed = true;
         await PdfJs.DisposeAsync();
         UpdateEventListeners(false);
     }
 
-    private async Task ReloadDocumentAsync()
-    {
-        // The backend file URL is rewritten to its proxy form before being handed to the viewer.
-        var url = BackendUrl.ToFileProxyUrl(Model.FileUrl);
-        await PdfJs.Open(url, "viewer");
-        // Recorded only after Open completes. If Open throws, the URL is not stored and the next
-        // render tries again.
-        _previousFileUrl = Model.FileUrl;
+    private async Task LoadPendingDocumentsAsync()
+    {
+        _isLoading = true;
+        try
+        {
+            // Model can change while an open is awaited. The loop then continues with the newest
+            // URL instead of starting a second open next to the running one.
+            while (!_isDisposed && ShouldReloadDocument())
+            {
+                await ReloadDocumentAsync(Model.FileUrl);
+            }
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private async Task ReloadDocumentAsync(string? fileUrl)
+    {
+        try
+        {
+            // The backend file URL is rewritten to its proxy form before being handed to the viewer.
+            var url = BackendUrl.ToFileProxyUrl(fileUrl);
+            await PdfJs.Open(url, "viewer");
+        }
+        catch (Exception)
+        {
+            if (_isDisposed)
+                return;
+
+            // Recorded so that later renders do not retry the same broken document.
+            _failedFileUrl = fileUrl;
+            _hasFailedOpen = true;
+            ShowLoadError();
+            return;
+        }
+
+        // Recorded only after Open completes, and as the URL that was actually opened rather than
+        // the one the model may hold by now.
+        _previousFileUrl = fileUrl;
+        _failedFileUrl = null;
+        _hasFailedOpen = false;
     }
 
     private bool ShouldReloadDocument()
@@ -87,7 +158,12 @@
         if (Model is null)
             return false;
 
-        return _previousFileUrl != Model.FileUrl;
+        if (_previousFileUrl == Model.FileUrl)
+            return false;
+
+        // A URL whose last open failed waits for a retry or a different URL. Example: failed
+        // "c.pdf" and model "c.pdf" means no reload.
+        return !(_hasFailedOpen && _failedFileUrl == Model.FileUrl);
     }
 
     private void UpdateEventListeners(bool isSubscribe)
@@ -125,8 +201,13 @@
 
     private void PdfJsOnErrorHandler()
     {
+        ShowLoadError();
+    }
+
+    private void ShowLoadError()
+    {
         // The loading indicator is cleared before the error screen is shown, so it does not stay
-        // on after a failure.
+        // on after a failure, whether the service reports it or Open throws.
         Navigation.SetLoading(false);
         Navigation.ScreenError("displaymessages_UnknownError");
     }
